Leftover heatmap overrides are only cleared when a document opens. If colours are still on the views later in the session, the user has to close and reopen the model to get rid of them, and a failed clean-up says nothing at all. Please add a button next to Optimize that clears them from the active document on demand, using the same rules as the clean-up on opening. It should say how many overrides it removed, or that it found none, and give the reason if it fails. It should be greyed out when the document is read-only. Opening a document must stay as silent as today.

The clean-up of heatmap colours lives entirely inside OnDocumentOpened. It takes e.Document, gathers the views, walks their elements, removes the overrides that look like a heatmap and commits. Nothing else can start that work, because the method is private and its signature is that of an event handler. So the only way a user can trigger it is to open the document again.

That is awkward in the middle of a session. If colours remain on some views after the document has opened, the user is left with closing and reopening the model, or resetting the graphics by hand in each view. For a large model, both are out of proportion to what is wanted. The logic that recognises and removes these overrides already exists; what is missing is a way to reach it.

The second gap is that the handler ends in an empty catch. On opening, that is a sensible choice, since a document that opens should not greet the user with a complaint about stale colours. For something the user asks for explicitly, the same silence would be wrong: pressing a button and seeing nothing happen does not tell them whether there was nothing to clear or the clean-up broke.

I therefore want one routine that both paths share, and I let it report rather than decide how to present the outcome. ClearHeatmapOverrides takes a Document, returns the number of overrides it removed, and hands back an error text that is null on success. OnDocumentOpened calls it and discards both results, so opening stays quiet. The ribbon command looks at both and talks to the user.

The obvious alternative is to give the command its own copy of the loop. I reject that because the test for a heatmap override is delicate: it compares the line colour with the fill colour and requires a solid fill pattern, so that an override the user made on purpose survives. Two copies of that condition would drift apart sooner or later, and then the button and the opening clean-up would disagree about what belongs to the user.

Another option is to let the shared routine throw and put the catch in each caller. That works as well, but the existing try block already wraps exactly the right work, including reading a document that might be null. Keeping the catch where it is and turning the exception into a text leaves the body as it stands, and gives the command what it needs for its message.

The condition itself does not change, so the examples come out the same in both paths. Take an element whose projection line and surface foreground colours are both 255, 0, 0 with a solid fill. Today its override is replaced by the plain one when the document opens, and nothing records that. With the new lines it is still replaced, and cleared goes up by one. If that element carries the override in three views, the count is 3, because overrides belong to a view and an element together. This is why the dialog speaks of overrides and not of elements.

Now take an element with a line colour of 0, 0, 0 and a solid fill of 255, 0, 0. The red components differ, so the condition fails both today and afterwards, the override stays, and the count does not move. If that is the only override in the document, the command reports that no heatmap overrides were found. An override the user happens to have made in the heatmap's exact form is still taken for a heatmap, which is the rule today; on the button path they at least see a count straight away.

The commit deserves more attention now that a number is shown. Today the return value of txn.Commit() is ignored, which is harmless when nobody is told anything. But Revit can roll a transaction back during commit while it processes failures, without throwing. Reporting a count in that case would be a false claim. I compare the status with TransactionStatus.Committed and return an error text and 0 otherwise. An exception before that point also yields 0, and the comment above the transaction already says that disposing an uncommitted one rolls it back.

The early exit for a document without suitable views becomes a return of 0 with no error. For the command that reads as nothing found, which is the right answer. When the count is 0 the command returns Result.Cancelled, as there is nothing to keep; otherwise it returns Result.Succeeded. On an error it fills message and returns Result.Failed, which makes Revit show the text itself, so I do not open a second dialog.

The button goes on the same panel, directly after the existing one. I take the class names from typeof(...).FullName instead of writing them as strings, so that a rename cannot leave the ribbon pointing at a type that is no longer there. I give it no icon, because I have no image resource to offer, and a text button is perfectly usable.

Read-only documents need a decision. A transaction cannot start there, so the command could only ever fail. Revit offers IExternalCommandAvailability for this, and greying the button out is clearer than an error after the click. The availability class answers false when there is no active document or when the document is read-only. The command still checks for a missing document itself, since it should not depend on the ribbon state being current.

One effect I accept knowingly: the button clears a heatmap that is currently wanted just as it clears a stale one, because the two look alike in the document. The tooltip says that it removes heatmap overrides from all views, and doing so is the point of pressing it. Whether an open dashboard keeps its own idea of whether a heatmap is showing still has to be checked; if it does, its state is probably out of step until the heatmap is painted again.

Testing needs a running Revit host. A check should pin down that a matching override in two views gives a count of 2 and is gone from both, that an override with differing line and fill colours survives, and that a second press reports none found. It should also confirm that the button is disabled for a read-only document, and that opening any of these documents raises no dialog.

@@ -4,6 +4,7 @@
 using System.Reflection;
 using System.Runtime.InteropServices;
 using Autodesk.Revit.ApplicationServices;
+using Autodesk.Revit.Attributes;
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.Events;
 using Autodesk.Revit.UI;
@@ -137,6 +138,21 @@
 
             var calculateButton = panel.AddItem(buttonData) as PushButton;
 
+            // Clears leftover heatmap colours without reopening the document. The class names come
+            // from the types themselves, so a rename cannot break the button.
+            var clearHeatmapData = new PushButtonData(
+                "BrasaVanClearHeatmap",
+                "Clear\nHeatmap",
+                assemblyLocation,
+                typeof(ClearHeatmapCommand).FullName
+            )
+            {
+                ToolTip = "Remove heatmap overrides from all views of the active document",
+                LongDescription = "Removes the element overrides a BrasaVan heatmap paints on the views. Other graphic overrides are kept.",
+                AvailabilityClassName = typeof(ClearHeatmapAvailability).FullName
+            };
+            panel.AddItem(clearHeatmapData);
+
             // Check for updates and surveys in the background.
             Updates.UpdateChecker.StartBackgroundCheck(
                 System.Windows.Threading.Dispatcher.CurrentDispatcher);
@@ -180,12 +196,24 @@
         return Result.Succeeded;
     }
 
+    /// <summary>
+    /// Clears any heatmap overrides an earlier session left on the document. A failure stays
+    /// silent here, so opening a document never raises a dialog about them.
+    /// </summary>
     private static void OnDocumentOpened(object? sender, DocumentOpenedEventArgs e)
-    {
-        // Clear any heatmap overrides an earlier session left on the document's non-template views.
-        try
-        {
-            var doc = e.Document;
+        => ClearHeatmapOverrides(e.Document, out _);
+
+    /// <summary>
+    /// Removes heatmap overrides from the document's non-template views in one transaction.
+    /// Returns how many were removed, counted per view and element. On failure the document is
+    /// left unchanged, the result is 0 and error holds the reason; otherwise error is null.
+    /// </summary>
+    internal static int ClearHeatmapOverrides(Document doc, out string? error)
+    {
+        error = null;
+        var cleared = 0;
+        try
+        {
             // Templates and views that cannot use temporary visibility modes are skipped.
             var views = new FilteredElementCollector(doc)
                 .OfClass(typeof(View))
@@ -193,7 +221,7 @@
                 .Where(v => !v.IsTemplate && v.CanUseTemporaryVisibilityModes())
                 .ToList();
             // Returning here avoids starting a transaction with nothing to change.
-            if (views.Count == 0) return;
+            if (views.Count == 0) return 0;
 
             // SetElementOverrides edits the document, so it needs an open transaction. If Commit
             // is never reached, disposing the transaction rolls it back.
@@ -213,12 +241,25 @@
                     Color line = ov.ProjectionLineColor, fill = ov.SurfaceForegroundPatternColor;
                     if (line.IsValid && fill.IsValid && line.Red == fill.Red && line.Green == fill.Green && line.Blue == fill.Blue
                         && doc.GetElement(ov.SurfaceForegroundPatternId) is FillPatternElement fp && fp.GetFillPattern().IsSolidFill)
+                    {
                         view.SetElementOverrides(el.Id, plain);
+                        cleared++;
+                    }
                 }
             }
-            txn.Commit();
-        }
-        catch { }
+            // Revit can roll back during Commit without throwing; nothing was cleared then.
+            if (txn.Commit() != TransactionStatus.Committed)
+            {
+                error = "Revit did not accept the changes.";
+                return 0;
+            }
+            return cleared;
+        }
+        catch (Exception ex)
+        {
+            error = ex.Message;
+            return 0;
+        }
     }
 
     private static void OnDocumentClosing(object? sender, DocumentClosingEventArgs e)
@@ -361,3 +402,43 @@
         }
     }
 }
+
+/// <summary>
+/// Ribbon command that clears heatmap overrides from the active document on demand, by the same
+/// rules as the clean-up that runs when a document opens.
+/// </summary>
+[Transaction(TransactionMode.Manual)]
+public class ClearHeatmapCommand : IExternalCommand
+{
+    public Result Execute(ExternalCommandData commandData, ref string message, ElementSet elements)
+    {
+        var doc = commandData.Application.ActiveUIDocument?.Document;
+        if (doc == null) return Result.Cancelled;
+
+        var cleared = App.ClearHeatmapOverrides(doc, out var error);
+        if (error != null)
+        {
+            // Revit shows this text itself when a command reports Failed.
+            message = "The heatmap overrides could not be cleared: " + error;
+            return Result.Failed;
+        }
+
+        TaskDialog.Show("BrasaVan Clear Heatmap", cleared == 0
+            ? "No heatmap overrides were found in this document."
+            : $"Heatmap overrides removed across all views: {cleared}.");
+        // With nothing removed there is nothing for Revit to keep.
+        return cleared == 0 ? Result.Cancelled : Result.Succeeded;
+    }
+}
+
+/// <summary>
+/// Greys out the Clear Heatmap button when no document is active or the document is read-only.
+/// </summary>
+public class ClearHeatmapAvailability : IExternalCommandAvailability
+{
+    public bool IsCommandAvailable(UIApplication applicationData, CategorySet selectedCategories)
+    {
+        var doc = applicationData.ActiveUIDocument?.Document;
+        return doc != null && !doc.IsReadOnly;
+    }
+}
